When a screen restarts while an earlier load is still running, both loads report to the page. The older one can hide the progress HUD, announce success or raise an error over the newer one. Once a restarted screen has begun loading, an older load should no longer touch the HUD, page callbacks, rendering analytics or error tracking, though an expired session must still be handled. Pull-to-refresh also leaves the screen marked stale by its own cache events, so returning to it loads everything again. A pull should count as the reload.

The trouble starts in Resume. When either stale flag is set it clears LocalDisposables, resets the flags and calls Start without awaiting it, then returns a completed task. Nothing there knows whether a previous run of Start is still in progress. A cache event that arrives during a slow first load, followed by a Resume, is enough to have two runs alive at once, and PullToRefresh can do the same because it also goes straight to Start.

HandleLoadData has no notion of that overlap either. Each call shows the HUD, waits 20 ms, awaits the loader, invokes OnLoadSuccess and dismisses the HUD in its finally. Failures follow the same pattern: the class comment says each kind of exception becomes an error callback. So whichever load ends last has the final word on the page, even when it is the one that was started first and whose result no longer matters.

A concrete case: load A starts, a matching cache event sets _needsCacheRefresh, and Resume starts load B. If A finishes first, the present lines invoke OnLoadSuccess and dismiss the HUD while B is still fetching, so the page looks ready when it is not. If B succeeds first and A then fails, the page shows B's content and is then probably covered by an error page belonging to a request nobody is waiting for.

The second weakness sits in PullToRefresh. It raises every type in CacheRefreshTypes on the cache manager, and this screen listens to the same manager. OnCacheRefresh sets _needsCacheRefresh whenever the type is in CacheRefreshTypes, which is true by construction here. PullToRefresh then runs Start but never clears the flag. The next Resume therefore finds it true and reloads data that the pull has just fetched.

Both problems come from having two separate ways to restart a screen, so I want one. RestartScreen clears the disposables, resets both flags, increments _restartCount and returns Start's task. Resume calls it without awaiting, exactly as it treats Start now, and PullToRefresh awaits it. Because RestartScreen is not async, an exception thrown synchronously by Start still surfaces in the caller as it does today.

For the overlap, the obvious idea is to number every HandleLoadData call and let only the newest one report. I reject that, because a subclass may well run two loads side by side within one Start, and the first would be silenced for no reason. Numbering the restarts instead gives all loads from the same run the same number, so they never displace each other and keep behaving as they do now.

Comparing a load's number directly with _restartCount is not right either. A subclass could override Start so that a restart does not load again, and then the original load would be judged outdated with nothing to take its place, leaving the page waiting for an OnLoadSuccess that never comes. So I also keep _latestLoadRestart, which only advances when a load actually begins. An older load is replaced when its number is lower than that value, meaning a later run has really started loading.

With numbers: A begins when _restartCount is 0, so its number is 0 and _latestLoadRestart is 0. Resume restarts the screen, the count becomes 1, and B begins with number 1, moving _latestLoadRestart to 1. When A's loader returns, 0 < 1 holds, so A leaves quietly without OnLoadSuccess and without dismissing the HUD. When B returns, 1 < 1 is false, so B reports success and dismisses the HUD as usual.

For failures I put a filtered catch for any exception right after the unauthorized clause. The filter only matches when the load is replaced, so every current load falls through to the existing clauses with their present titles and callbacks. A replaced failure is written at debug level and goes no further. The filter also lets a general Exception clause stand before the more specific ones, which the compiler would refuse without it.

The unauthorized clause stays first on purpose. An expired token concerns the session rather than one page's content, so OnTokenExpired has to run even when the load that discovered it has been replaced. What that clause does drop for a replaced load is TrackScreenRendered(true), because the screen as the user sees it is being rendered by the newer load. Logging at error level stays there as well.

The HUD needs the same test in the finally. If an older load is replaced, the newer one is either still running and will dismiss the HUD itself, or has finished and already done so. Skipping the older dismissal is therefore safe as long as the HUD is a single overlay. If a platform handler were to count each show against a dismiss, the skipped call would leave it up, so that still has to be checked in the handlers.

I do not try to cancel the older loader, nor skip it when it is replaced during the 20 ms wait. HandleLoadData takes a plain Func<Task> with no cancellation token, and callers such as ChargesListViewModel and StartActivationViewModel pass exactly that. Code after an awaited HandleLoadData may count on the loader having run. The limit is that an outdated loader can still write its results into the view model's own fields; this only stops it from announcing them to the page.

For PullToRefresh the order matters. The cache types have to be raised first, then RecentCacheRefreshType set to PullToRefresh so Start sees that value, and only then the restart, which wipes the flag those events left behind. With one listed type, the present lines leave _needsCacheRefresh true after the pull and the next Resume calls Start again; with the new ones it is false and Resume does nothing. An event that arrives once the new Start is under way still sets the flag, so real changes are not lost.

Tests should use a small subclass whose loaders are controlled by TaskCompletionSource. One should finish the older load first and expect no OnLoadSuccess and no HUD dismissal until the newer one ends; another should fail the older one late and expect no error callback. An unauthorized failure in a replaced load must still reach OnTokenExpired. Two loads within one Start must both report, and a Resume straight after a pull must not start the screen again.

@@ -4,9 +4,11 @@
  * load data in Start, usually through HandleLoadData: it shows progress, runs the loader, turns
  * each kind of exception into an error callback, and records rendering analytics. Reloads are
  * deferred. Cache events, TriggerCacheRefresh, SetNeedsScreenRefresh and the error page's
- * try-again set one of two flags, and Resume clears them and runs Start again. The class also has
- * helpers for navigation and search analytics, pull-to-refresh, toasts, banner alerts and the
- * dynamic app-feedback prompt.
+ * try-again set one of two flags, and Resume clears them and runs Start again. Pull-to-refresh
+ * clears them too and runs Start at once. When a restarted screen begins loading while an earlier
+ * load is still running, the earlier load no longer reports its outcome to the page. The class
+ * also has helpers for navigation and search analytics, toasts, banner alerts and the dynamic
+ * app-feedback prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,24 @@
         private readonly EventHandler<CacheRefreshEventArgs> _cacheRefreshHandler;
         private readonly string _navigateBackAnalyticsId = AnalyticsConstants.EventNames.Navigation.Back_Deprecated;
         /// <summary>
-        /// Set by a matching cache event or by RefreshCurrentScreen. Cleared by Resume just before
-        /// it restarts the screen.
+        /// Set by a matching cache event or by RefreshCurrentScreen. Cleared by RestartScreen just
+        /// before it runs Start.
         /// </summary>
         private bool _needsCacheRefresh;
         /// <summary>
         /// Set through SetNeedsScreenRefresh or TryScreenRefresh, and cleared together with the
-        /// cache flag in Resume.
+        /// cache flag in RestartScreen.
         /// </summary>
         private bool _needsScreenRefresh;
+        /// <summary>
+        /// Number of times RestartScreen has run. Each load remembers the value it began under.
+        /// </summary>
+        private int _restartCount;
+        /// <summary>
+        /// The restart count under which the most recent load began. It moves on only when a load
+        /// begins, so a restart that loads nothing leaves a running load in charge of the page.
+        /// </summary>
+        private int _latestLoadRestart;
 
         /// <summary>
         /// Cache types this screen depends on. With the empty default, cache events never mark the
@@ -204,17 +215,17 @@
 
         private async Task PullToRefresh()
         {
-            // Each listed type is raised on the cache manager before local disposables are cleared
-            // and Start runs directly, without waiting for Resume.
+            // Each listed type is raised on the cache manager before the screen restarts, without
+            // waiting for Resume. These events also mark this screen stale; the restart clears
+            // that mark, so the next Resume does not load the same data again.
             foreach (var CacheRefreshType in CacheRefreshTypes)
             {
                 _cacheManager?.OnCacheRefresh(CacheRefreshType);
             }
-            LocalDisposables?.Clear();
             // Set after the cache refreshes, so PullToRefresh is the recorded type when Start
             // runs.
             RecentCacheRefreshType = CacheRefreshType.PullToRefresh;
-            await Start();
+            await RestartScreen();
         }
 
         /// <summary>
@@ -292,17 +303,28 @@
 
         public virtual Task Resume()
         {
-            // Reloads only when a flag is set, and clears both flags first. Start is not awaited,
-            // so the returned task is already complete while the reload may still be running.
+            // Restarts only when a flag is set. The restart is not awaited, so the returned task
+            // is already complete while the reload may still be running.
             if (_needsCacheRefresh || _needsScreenRefresh)
             {
-                LocalDisposables?.Clear();
-                _needsCacheRefresh = false;
-                _needsScreenRefresh = false;
-                Start();
+                RestartScreen();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The one way to run Start again. Both stale flags are cleared first, so an event that
+        /// arrives while the new Start is running marks the screen stale again. The returned task
+        /// is Start's own.
+        /// </summary>
+        private Task RestartScreen()
+        {
+            LocalDisposables?.Clear();
+            _needsCacheRefresh = false;
+            _needsScreenRefresh = false;
+            _restartCount++;
+            return Start();
         }
 
         public virtual void NavigatingAway()
@@ -333,6 +355,11 @@
             // Rendering analytics are skipped whenever the screen has no InitializedAnalyticsId.
             trackAnalytics = trackAnalytics && !string.IsNullOrEmpty(InitializedAnalyticsId);
 
+            // Loads begun under the same restart count never replace each other, so a screen may
+            // run several of them side by side.
+            var loadRestart = _restartCount;
+            _latestLoadRestart = loadRestart;
+
             try
             {
                 OnLoading?.Invoke();
@@ -345,6 +372,12 @@
                 // is reported through the general catch as a load error.
                 await onLoadData?.Invoke();
 
+                if (IsLoadReplaced(loadRestart))
+                {
+                    // The newer load reports the outcome for the page.
+                    return;
+                }
+
                 if (trackAnalytics)
                 {
                     TrackScreenRendered(false, createRenderedAnalyticsData?.Invoke());
@@ -354,15 +387,22 @@
             catch (ApiClientUnauthorizedException exception)
             {
                 // An unauthorized response skips the error callbacks and goes to the token-expired
-                // handler after logging.
+                // handler after logging. That holds for a replaced load too, since the expired
+                // session is not a matter of this page alone.
                 Logger.Error(TAG, "HandleLoadData() Failed: ", exception);
 
-                if (trackAnalytics)
+                if (trackAnalytics && !IsLoadReplaced(loadRestart))
                 {
                     TrackScreenRendered(true);
                 }
 
                 AuthenticationManager?.AuthenticationHandler?.OnTokenExpired();
+            }
+            catch (Exception exception) when (IsLoadReplaced(loadRestart))
+            {
+                // Any other failure of a replaced load is only logged, so it cannot put an error
+                // over the newer load.
+                Logger.Debug(TAG, "HandleLoadData() Failed after a newer load began: ", exception);
             }
             catch (ApiClientNotFoundException)
             {
@@ -419,15 +459,27 @@
             }
             finally
             {
-                // The HUD is dismissed after success and after every handled failure.
-                ProgressHUDHandler?.DismissProgressHUD();
-            }
+                // The HUD is dismissed after success and after every handled failure. A replaced
+                // load leaves it to the newer load, which dismisses it when it ends.
+                if (!IsLoadReplaced(loadRestart))
+                {
+                    ProgressHUDHandler?.DismissProgressHUD();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has begun under a later restart than the given one.
+        /// </summary>
+        private bool IsLoadReplaced(int loadRestart)
+        {
+            return loadRestart < _latestLoadRestart;
         }
 
         private void OnCacheRefresh(object sender, CacheRefreshEventArgs e)
         {
-            // The screen is not reloaded here; a reload happens on the next Resume once the flag
-            // is set.
+            // The screen is not reloaded here; once the flag is set, a reload happens on the next
+            // Resume, unless a pull-to-refresh restarts the screen before that.
             RecentCacheRefreshType = e.Type;
             // A refresh event for a type this screen uses sets the flag; other types leave an
             // earlier pending refresh in place.
